Setting a breakpoint on a line that already has one stores it a second time. A single removal then clears only one of the copies, so the line is still reported as a breakpoint and is sent to the debugger again later.

A line should hold one breakpoint however often it is set. Setting it again still succeeds, keeps its position in the list and takes the current database name. One removal should clear the line completely. The breakpoint members should also become easier to follow, without the hand-written lock handling and the repeated running-state check. The refusal while the debugger runs must stay as it is.

The starting point is SetBreakPoint. Once the line passes the breakable check and the debugger is not running, it always appends a new Breakpoint to m_BreakPoints, and its own comment admits that there is no duplicate check. The method returns true both times, so a caller has no hint that the second call did anything different from the first.

RemoveBreakPoint is where this starts to hurt. It asks the debugger to drop the line, then walks the list and returns as soon as it has removed the first matching entry. With two entries for the line, the debugger has been told to remove the breakpoint while the list still claims it exists. The two sides now disagree, and the method has reported success.

The disagreement does not stay hidden. BreakPoints builds its array straight from the list, so it goes on reporting the line. SetPhisicalBreakpoints is worse, because it sends every stored entry back to the debugger. A breakpoint that the user has removed is therefore set again the next time that method runs.

Take an object whose breakable lines include 12, with an empty list, and call SetBreakPoint(12) twice. Under the present code BreakPoints gives 12, 12. RemoveBreakPoint(12) returns true and BreakPoints still gives 12, and SetPhisicalBreakpoints then sends line 12 to the debugger once more. A second RemoveBreakPoint(12) also returns true, and only then is the list empty.

With the behaviour I want, the same two calls both return true and BreakPoints gives a single 12. RemoveBreakPoint(12) returns true and leaves the list empty, so SetPhisicalBreakpoints has nothing to send. A second RemoveBreakPoint(12) returns false, because nothing is stored for the line any more. That last result is a visible difference, and it is the honest answer.

The question on the setting side is what to do when an entry already exists. Skipping the store is the simplest choice, but a Breakpoint records m_DB at the moment it is created, and SetDatabaseName can change that value afterwards. Today the second call stores an entry with the newer name, and skipping would lose it. So I put a fresh Breakpoint into the existing slot. If lines 12 and 20 are set while the name is empty, and 12 is set again once the name is pubs, the order stays 12, 20 and the entry for 12 carries pubs.

I keep the call to the debugger on every SetBreakPoint, including a repeated one. It happens today, and whether the debugger treats a repeated request as harmless or relies on it is something I would have to check on its side. The duplicate is a fault of the stored list, so the list is what I correct. The debug provider branches on the result of SetBreakPoint, so returning true for a line that is already set matters as well.

On the removing side I could rely on the new rule and take out one entry, but the list is not created here. It comes from the debugger's collection for the object ID, so it may probably already hold the same line twice when this object receives it. RemoveBreakPoint therefore keeps removing until no entry for the line is left, and returns whether it removed any. Asking the debugger first, even when nothing is stored, stays as it is.

Both methods need to find an entry by line, so I want one private lookup, FindBreakPoint, that returns the first index or -1. It takes no lock itself, because an index is only worth something while the list cannot change, and so the caller has to hold the lock across the search and the write that follows. The alternative is a dictionary keyed by line, but the list is an ArrayList that the debugger hands over and probably still reads, so replacing its type would reach well beyond this class.

The second half of the work is the shape of these members. Five of them spell out Monitor.Enter with a flag, a temporary and a finally block, which buries two or three meaningful lines under the ceremony. A lock statement does the same thing: it evaluates the list reference once, releases that same object on every way out, and throws the same ArgumentNullException when the reference is null. Since I have to rework the bodies of the set and remove methods anyway, leaving the other three in the long form would make the section inconsistent. With all five converted, the System.Threading import has no use left.

The running-state check has a similar problem. RemoveBreakPoint and RemoveAllBreakPoints wrap their whole body in the condition, SetBreakPoint wraps everything after its breakable check, and each throws the same exception in an else branch at the bottom. I prefer one private check, CheckBreakPointsCanChange, called at the top, with the same exception type and the same Settings text. The order in SetBreakPoint has to be preserved: a line that is not breakable returns false even while the debugger is running, so the check goes after that return and not before it.

RemoveAllBreakPoints needs some care because it calls RemoveBreakPoint while it holds the lock. That stays safe, since the lock re-enters on the same thread and the loop runs over the snapshot from BreakPoints and not over the live list. If a fetched list holds 12 twice, the first pass clears both entries and the second only asks the debugger again, which is the same number of debugger calls as now. I keep the per-line calls instead of only clearing the list, because the debugger has to hear about each line.

SetPhisicalBreakpoints keeps its behaviour of sending every entry under the lock without looking at the debugger state. It needs no duplicate filter of its own, because repeated sets no longer produce duplicates. The comments need attention too: the ones saying that there is no duplicate check and that only the first entry is removed become false, and the file header and the description of m_BreakPoints should state the new rule.

A test should pin down the double set followed by one removal, checking BreakPoints after each step and the false from a second removal. It should set a line again between two others to confirm that the order holds, and remove a line from a list that arrives with that line in it twice. It should also confirm that all three changing methods still throw with the same text while the state is Running, and that a line that is not breakable still returns false in that state.

@@ -3,7 +3,8 @@
  * it, and forwards variable reads and breakpoint changes to an SQLDebuggerPL instance. The
  * DebuggerPL setter must run before any breakpoint or variable call. It stores the debugger and
  * fetches this object's breakpoint list, and that list holds the stored breakpoints and also
- * serves as the lock object. Breakpoint changes throw while the debugger state is Running.
+ * serves as the lock object. Setting a line again replaces its stored breakpoint instead of adding
+ * a second one. Breakpoint changes throw while the debugger state is Running.
  * Database name, current line, nesting level and breakable lines are filled in later through the
  * internal Set methods.
  */
@@ -11,7 +12,6 @@
 {
     using System;
     using System.Collections;
-    using System.Threading;
 
     public sealed class DebuggingObject
     {
@@ -31,7 +31,8 @@
         /// <summary>
         /// Assigned only by the DebuggerPL setter, from the debugger's collection for this object
         /// ID. It is also the monitor for every lock in this class, so the breakpoint members throw
-        /// while it is still null.
+        /// while it is still null. SetBreakPoint keeps one entry per line, but the fetched list is
+        /// not checked for repeated lines.
         /// </summary>
         private ArrayList m_BreakPoints;
         private string m_Owner;
@@ -77,36 +78,26 @@
                 return false;
             }
 
-            if (this.m_DebuggerPL.DebuggerState != DebuggerState.Running)
-            {
-                bool locktaken = false;
-                ArrayList temp0 = null;
-                try
-                {
-                    // Monitor.Enter with the lockTaken flag is the expanded form of a lock
-                    // statement: the finally block calls Exit only if the lock was actually
-                    // acquired.
-                    Monitor.Enter(temp0 = this.m_BreakPoints, ref locktaken);
-                    // The breakpoint records the database name as it is at this moment. There is
-                    // no duplicate check, so setting the same line twice stores two entries.
-                    this.m_BreakPoints.Add(new Breakpoint(this.m_DB, LineNumber));
-                }
-                finally
-                {
-                    if (locktaken)
-                    {
-                        Monitor.Exit(temp0);
-                    }
-                }
-                // The entry is stored before the debugger is told, and the debugger call happens
-                // outside the lock.
-                this.m_DebuggerPL.SetBreakPoint(LineNumber, this);
-                return true;
-            }
-            else
-            {
-                throw new Exception(Settings.EceptionBreakpointsCantBeSetIfDebuggerIsRunning);
-            }
+            this.CheckBreakPointsCanChange();
+            lock (this.m_BreakPoints)
+            {
+                // The breakpoint records the database name as it is at this moment, so a line that
+                // is set again gets a fresh entry in the place of the old one.
+                Breakpoint breakpoint = new Breakpoint(this.m_DB, LineNumber);
+                int index = this.FindBreakPoint(LineNumber);
+                if (index < 0)
+                {
+                    this.m_BreakPoints.Add(breakpoint);
+                }
+                else
+                {
+                    this.m_BreakPoints[index] = breakpoint;
+                }
+            }
+            // The entry is stored before the debugger is told, and the debugger call happens
+            // outside the lock. A line that was already set is sent again as well.
+            this.m_DebuggerPL.SetBreakPoint(LineNumber, this);
+            return true;
         }
 
         /// <summary>
@@ -115,93 +106,78 @@
         /// </summary>
         internal void SetPhisicalBreakpoints()
         {
-            bool locktaken = false;
-            ArrayList temp0 = null;
-            try
-            {
-                Monitor.Enter(temp0 = this.m_BreakPoints, ref locktaken);
+            lock (this.m_BreakPoints)
+            {
                 foreach (Breakpoint breakpoint in this.m_BreakPoints)
                 {
                     this.m_DebuggerPL.SetBreakPoint(breakpoint.LineNumber, this);
                 }
             }
-            finally
-            {
-                if (locktaken)
-                {
-                    Monitor.Exit(temp0);
-                }
-            }
         }
 
         public bool RemoveBreakPoint(int LineNumber)
         {
-            if (this.m_DebuggerPL.DebuggerState != DebuggerState.Running)
-            {
-                // The debugger is asked to remove the line first, even when no stored entry
-                // matches and false is returned.
-                this.m_DebuggerPL.RemoveBreakPoint(LineNumber, this);
-                bool locktaken = false;
-                ArrayList temp0 = null;
-                try
-                {
-                    Monitor.Enter(temp0 = this.m_BreakPoints, ref locktaken);
-                    for (int i = 0; i < this.m_BreakPoints.Count; i++)
-                    {
-                        if (((Breakpoint)this.m_BreakPoints[i]).LineNumber == LineNumber)
-                        {
-                            // Only the first entry with this line is removed. Returning from
-                            // inside try still releases the lock in finally.
-                            this.m_BreakPoints.RemoveAt(i);
-                            return true;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (locktaken)
-                    {
-                        Monitor.Exit(temp0);
-                    }
-                }
-                return false;
-            }
-            else
+            this.CheckBreakPointsCanChange();
+            // The debugger is asked to remove the line first, even when no stored entry matches
+            // and false is returned.
+            this.m_DebuggerPL.RemoveBreakPoint(LineNumber, this);
+            bool removed = false;
+            lock (this.m_BreakPoints)
+            {
+                // Every entry with this line is removed, because the list fetched from the
+                // debugger may already hold the line more than once.
+                int index;
+                while ((index = this.FindBreakPoint(LineNumber)) >= 0)
+                {
+                    this.m_BreakPoints.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        public void RemoveAllBreakPoints()
+        {
+            this.CheckBreakPointsCanChange();
+            lock (this.m_BreakPoints)
+            {
+                // BreakPoints returns a fresh array, so RemoveBreakPoint can delete from
+                // m_BreakPoints during this loop. Its own lock on the same list re-enters,
+                // because Monitor locks are reentrant on the owning thread.
+                foreach (int iLoop in this.BreakPoints)
+                {
+                    this.RemoveBreakPoint(iLoop);
+                }
+                this.m_BreakPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Throws while the debugger state is Running. Every member that changes breakpoints calls
+        /// this before it touches the list or the debugger.
+        /// </summary>
+        private void CheckBreakPointsCanChange()
+        {
+            if (this.m_DebuggerPL.DebuggerState == DebuggerState.Running)
             {
                 throw new Exception(Settings.EceptionBreakpointsCantBeSetIfDebuggerIsRunning);
             }
         }
 
-        public void RemoveAllBreakPoints()
-        {
-            if (this.m_DebuggerPL.DebuggerState != DebuggerState.Running)
-            {
-                bool locktaken = false;
-                ArrayList temp0 = null;
-                try
-                {
-                    Monitor.Enter(temp0 = this.m_BreakPoints, ref locktaken);
-                    // BreakPoints returns a fresh array, so RemoveBreakPoint can delete from
-                    // m_BreakPoints during this loop. Its own lock on the same list re-enters,
-                    // because Monitor locks are reentrant on the owning thread.
-                    foreach (int iLoop in this.BreakPoints)
-                    {
-                        this.RemoveBreakPoint(iLoop);
-                    }
-                    this.m_BreakPoints.Clear();
-                }
-                finally
-                {
-                    if (locktaken)
-                    {
-                        Monitor.Exit(temp0);
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception(Settings.EceptionBreakpointsCantBeSetIfDebuggerIsRunning);
-            }
+        /// <summary>
+        /// Returns the index of the first stored breakpoint on the line, or -1 if there is none.
+        /// The caller must hold the lock on m_BreakPoints for as long as it uses the index.
+        /// </summary>
+        private int FindBreakPoint(int LineNumber)
+        {
+            for (int i = 0; i < this.m_BreakPoints.Count; i++)
+            {
+                if (((Breakpoint)this.m_BreakPoints[i]).LineNumber == LineNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public string DatabaseName
@@ -317,29 +293,17 @@
         {
             get
             {
-                int[] retValue;
-                int i;
-                bool locktaken = false;
-                ArrayList temp0 = null;
-                try
-                {
-                    Monitor.Enter(temp0 = this.m_BreakPoints, ref locktaken);
+                lock (this.m_BreakPoints)
+                {
                     // Builds a snapshot of the line numbers under the lock, so callers can iterate
                     // it while the list changes.
-                    retValue = new int[this.m_BreakPoints.Count];
-                    for (i = 0; i < this.m_BreakPoints.Count; i++)
+                    int[] retValue = new int[this.m_BreakPoints.Count];
+                    for (int i = 0; i < this.m_BreakPoints.Count; i++)
                     {
                         retValue[i] = ((Breakpoint)this.m_BreakPoints[i]).LineNumber;
                     }
                     return retValue;
                 }
-                finally
-                {
-                    if (locktaken)
-                    {
-                        Monitor.Exit(temp0);
-                    }
-                }
             }
         }
 
